Placeholder rows in the list can already build a label that starts with the footnote reference in brackets, but nothing can turn that on, so users never see which footnote a placeholder sits in. The label code also covers only placeholders with exactly one entry. Make this a per-row choice that the hosting list can switch at any time, with the row refreshing when it changes. When it is on, every placeholder row located in a footnote should carry the prefix, including rows with several entries and rows without a reference. It stays off by default, and labels then remain as they are today.

The class holds a private field, _showFootnoteReferenceNumber, initialised to false, and the single-entry branch of the Text getter tests it before putting the footnote reference in brackets in front of the label. The field is private, and the neighbouring ShowRangeText is a settable internal property while this one has no such counterpart. In practice the condition is therefore always false and the prefix is dead behaviour. The need is to make it reachable and, once it is reachable, to make it consistent.

Consistency is the second half of the problem. The branch for more than one entry assigns the multiple-entry resource text, a dash and Placeholder.Text straight to base.Text, and the branch for no entries assigns the no-reference error text straight to base.Text. Neither looks at the footnote. If I only exposed the switch, a list with it turned on would number some footnote placeholders and silently skip others. The row without a reference is arguably the one where the number helps most, because its label is only a general error text and says nothing about where in the document the problem is.

I add an internal property, ShowFootnoteReferenceNumber, next to ShowRangeText and keep the existing field behind it. An auto-property like ShowRangeText would be shorter, but the hosting list should be able to flip this while rows are already on screen. The setter therefore calls OnInvalidated when the value really changes, and returns early when it does not, so that a loop over all rows setting the same value causes no needless repaints. The Text getter rebuilds the label on each read, so no cached label needs clearing. OnInvalidated is inherited and probably just raises an event; setting the property in an object initialiser, before the row is in a list, should then be harmless, but that is worth a quick check.

For the label I move the condition and the formatting into one private method, AddFootnoteReference, and pass all three placeholder labels through it. Repeating the three-part condition in each branch would invite exactly the drift that exists now. The method keeps the present rules: a footnote index of 0 or an empty footnote reference returns the text untouched. The switch is tested first, so a row with the option off still never reads the footnote members, which matters because they may well go through Word and be comparatively slow.

Take a placeholder with two entries, a FootnoteIndex of 3, a FootnoteReference of "3" and the text "(A 2010; B 2012)". Today its label is the multiple-entry resource text followed by " - (A 2010; B 2012)", whatever the field says. With the option on it becomes "[3] " followed by that same label; with the option off it is unchanged. A placeholder with one entry and the text "(A 2010)" in the same footnote gives "(A 2010)" today, since the field is false, and gives "[3] (A 2010)" once the option is on.

Rows that wrap a single entry or an entity are deliberately left out. The prefix is about where a placeholder sits, and the method reads Placeholder, so it is only called inside the branches that label a placeholder by its entry count. The property's comment says that it affects placeholder rows only, so nobody expects an effect elsewhere. Setting it on another kind of row merely invalidates that row.

Existing callers should notice nothing. One handler casts a list item to PlaceholderListViewItem and the tab page exposes the selected item under that type; neither depends on the label format, and the default stays false. Turning the option on in the user interface is a separate decision for the control that fills the list. The field's comment has to change too, because it speaks of single-entry rows only.

Tests should pin the three entry counts, none, one and several, each with the option on and off, plus an index of 0 and an empty reference with the option on, both of which must leave the label bare. A further test should check that changing the value invalidates the row once and that assigning the same value again does not.

@@ -22,9 +22,7 @@
 		#region Variables
 
 		/// <summary>
-		/// When true, a single-entry placeholder row prefixes its label with the footnote reference
-		/// in brackets. The prefix is only added if the placeholder has a nonzero footnote index
-		/// and a non-empty footnote reference.
+		/// Backing field of <see cref="ShowFootnoteReferenceNumber"/>. Off by default.
 		/// </summary>
 		private bool _showFootnoteReferenceNumber = false;
 
@@ -107,6 +105,23 @@
 		/// </summary>
 		internal bool ShowRangeText { get; set; }
 
+		/// <summary>
+		/// When true, a placeholder row prefixes its label with the footnote reference in brackets,
+		/// whatever its number of entries. Entry and entity rows are not affected. Changing the
+		/// value invalidates the row.
+		/// </summary>
+		internal bool ShowFootnoteReferenceNumber
+		{
+			get { return _showFootnoteReferenceNumber; }
+			set
+			{
+				if (_showFootnoteReferenceNumber == value) return;
+
+				_showFootnoteReferenceNumber = value;
+				OnInvalidated();
+			}
+		}
+
 		#endregion
 
 		#region ListViewItemBase Overrides
@@ -129,7 +144,7 @@
 						if (placeholderCount > 1)
 						{
 							IsGroup = true;
-							base.Text = $"{Resources.WordAddIn.PublicationPane_MultipleEntryPlaceholder} - {Placeholder.Text}";
+							base.Text = AddFootnoteReference($"{Resources.WordAddIn.PublicationPane_MultipleEntryPlaceholder} - {Placeholder.Text}");
 						}
 						else if (placeholderCount == 1)
 						{
@@ -152,18 +167,12 @@
 									text = Placeholder.Text;
 								}
 							}
-							if (_showFootnoteReferenceNumber && Placeholder.FootnoteIndex != 0 && !string.IsNullOrEmpty(Placeholder.FootnoteReference))
-							{
-								// With a footnote reference of "3", the label becomes "[3] "
-								// followed by the text.
-								text = $"[{Placeholder.FootnoteReference}] {text}";
-							}
-							base.Text = text;
+							base.Text = AddFootnoteReference(text);
 						}
 						else
 						{
 							IsGroup = false;
-							base.Text = Resources.WordAddIn.PlaceholderEntryError_NoReferenceAssigned;
+							base.Text = AddFootnoteReference(Resources.WordAddIn.PlaceholderEntryError_NoReferenceAssigned);
 						}
 
 						// A lock takes precedence in the tooltip. Otherwise the tooltip lists one
@@ -231,6 +240,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Puts the footnote reference in front of a placeholder label. The prefix is only added if
+		/// the option is on and the placeholder has a nonzero footnote index and a non-empty
+		/// footnote reference. Must only be called for placeholder rows.
+		/// </summary>
+		private string AddFootnoteReference(string text)
+		{
+			if (!_showFootnoteReferenceNumber || Placeholder.FootnoteIndex == 0 || string.IsNullOrEmpty(Placeholder.FootnoteReference))
+			{
+				return text;
+			}
+
+			// With a footnote reference of "3", the label becomes "[3] " followed by the text.
+			return $"[{Placeholder.FootnoteReference}] {text}";
+		}
 
 		/// <summary>
 		/// The stop branch mirrors the start branch. An entry row watches only its entry, and the
